On the auction favorites screen the right-hand side is blank until the player picks a card kind, and nothing says why. A player with no favorites sees the same blank space as one who only has to tap a kind on the left. The screen should be able to show a hint in that space: one for an empty favorites list, another for a list where no kind is chosen yet. The hint goes away once a kind is picked or results are shown. Layouts that supply no hint must look as they do now.

ApplyList rebuilds the screen from an AuctionFavorite and clears the results, as the comment at the top of the class says. From then until ApplyPlayers passes favorite.searchInfo to uiResult, the result side has nothing to show. ApplyList ends with SetButtonEnable and SetTabs, and neither of those explains the empty space to the player. The only visible sign of the state is the delete button, which is enabled when 0 < selCardTID.

Two different situations hide behind that blank panel. In one, the player has no favorites, and has to go and add some. In the other, favorites exist and the player has to tap one. The advice differs, so a single generic hint would be wrong half of the time. The data to tell them apart is already at hand: favorite.curCount gives the number of favorites, and selCardTID is 0 while no kind is selected.

I want the hints to be two optional GameObject fields next to the other serialized references. The alternative is one Text filled with a string id, in the way the button names are set, but that needs new ids in a string table I would have to invent here. With objects, the wording, art and localisation live in the prefab. The cost is that the prefab needs wiring before anyone sees a hint. Until then both fields are null, SetGuideActive skips them, and the screen looks the same as today.

The decision belongs in one small function that returns none, no-favorite or select-kind. Results on display or a positive selCardTID both mean no hint. Otherwise a positive count asks the player to select a kind, and anything else says the list is empty. One value drives both objects, so they can never be on together. I use the same 0 < selCardTID test as the delete button, so the two agree on what counts as a selection.

ApplyList must say explicitly that there are no results instead of looking at favorite.searchInfo. The scene hands the same auctionMgr.favorite object to both ApplyList and ApplyPlayers, so an answer from an earlier search is probably still stored there when the list is rebuilt. Reading it would hide the hint over a panel that has just been emptied. ApplyPlayers is the opposite case: it really does put searchInfo on screen, so there a non-null searchInfo is the right sign that results are present.

The tap itself also matters. OnClickListSlot stores the id and forwards it, and the search answer probably arrives some time later from a server. If the hint only went away in ApplyPlayers, the player would still be told to pick a kind just after picking one. So the hint is hidden as soon as a positive id is stored, before onClickListSlot is called. That order is deliberate: should the handler refresh the screen at once, its result is the one that stays.

Take a favorite with curCount 3, no kind selected, passed to ApplyList. Today the results are empty and no text accompanies them. With the new lines the function gets 3 and false, selCardTID is 0, and the select-kind object turns on while the other turns off. With curCount 0 the two swap. If the player then taps a slot with id 1001 in the first case, both objects are off before the scene hears about the tap.

A few edges are worth settling. If ApplyPlayers runs with results but no selection, the results win and no hint covers them. If it runs with a null searchInfo and no selection, the hint for the current count comes back, which is correct because nothing is displayed. A search that succeeds with zero matches is not this feature's concern, since searchInfo is then presumably still an object and the result panel owns that message. If a search fails after a tap, the panel stays blank as it does now.

The guides are not touched before the first ApplyList, so the objects should be saved inactive in the prefab; I say that beside the fields. The class comment also claims that ApplyPlayers only refills the results and the count, which stops being true, so it has to mention the guide. No public signature changes, and the scene's existing calls and the callbacks it assigns keep working without any adjustment.

Tests should pin the decision with both objects assigned: count 0 and count 3 after ApplyList, a positive id through the slot handler, and ApplyPlayers with and without searchInfo. One more should call ApplyList with a favorite that still carries an old searchInfo and expect the hint to appear, because that is the mistake a later cleanup would most easily make. A last case leaves both fields unassigned and checks that nothing throws.

@@ -3,8 +3,9 @@
  * uiResult shows auction search results. Events from both children are passed to public Action
  * fields, each guarded so an unassigned delegate is ignored. selCardTID remembers the chosen card
  * kind and enables the delete button. ApplyList rebuilds everything from an AuctionFavorite and
- * clears the results. ApplyPlayers only refills the results and the count once a search answer has
- * been stored.
+ * clears the results. ApplyPlayers only refills the results, the count and the guide once a search
+ * answer has been stored. While no results are shown, an optional guide tells the player to add a
+ * favorite or to pick a card kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     [SerializeField] Button[] button_Tabs = null;
     [SerializeField] Button button_MoveBid = null;
     [SerializeField] Button button_MoveRegist = null;
+
+    // Optional guides shown in place of the empty results. Save them inactive in the prefab; they
+    // are first updated by ApplyList.
+    [SerializeField] GameObject obj_GuideNoFavorite = null;
+    [SerializeField] GameObject obj_GuideSelectKind = null;
 
     /// <summary>
     /// A value of 0 means no card kind is selected; any positive value enables the delete button.
@@ -92,12 +98,16 @@
         SetButtonEnable();
         // The tabs are set only here, not in ApplyPlayers.
         SetTabs();
+
+        // The result panel is empty now, even if favorite still holds an earlier search answer.
+        SetResultGuide(GetResultGuide(favorite.curCount, false));
     }
 
     public void ApplyPlayers(MyClub.AuctionFavorite favorite)
     {
         // Unlike ApplyList, this keeps selCardTID and leaves the kind list untouched.
         uiResult.Apply(favorite.searchInfo);
+        SetResultGuide(GetResultGuide(favorite.curCount, null != favorite.searchInfo));
         SetCount(favorite.curCount, favorite.maxCount);
 
         SetButtonEnable();
@@ -127,6 +137,42 @@
         // The button is enabled only when selCardTID is positive; 0 or a negative value disables
         // it.
         UIUtil.SetButtonEnabled(button_FavoriteDel, 0 < selCardTID);
+    }
+
+    enum ResultGuide
+    {
+        None,
+        NoFavorite,
+        SelectKind,
+    }
+
+    ResultGuide GetResultGuide(int curCount, bool hasResult)
+    {
+        // A selected kind has a search on its way, so it needs no guide either.
+        if (hasResult || 0 < selCardTID)
+        {
+            return ResultGuide.None;
+        }
+        if (0 < curCount)
+        {
+            return ResultGuide.SelectKind;
+        }
+        return ResultGuide.NoFavorite;
+    }
+
+    void SetResultGuide(ResultGuide guide)
+    {
+        // At most one of the two guides is visible.
+        SetGuideActive(obj_GuideNoFavorite, ResultGuide.NoFavorite == guide);
+        SetGuideActive(obj_GuideSelectKind, ResultGuide.SelectKind == guide);
+    }
+
+    void SetGuideActive(GameObject obj, bool active)
+    {
+        if (null != obj)
+        {
+            obj.SetActive(active);
+        }
     }
 
     void SetTabs()
@@ -156,6 +202,11 @@
         // The id is stored before forwarding. The delete button itself is recomputed later, by
         // ApplyPlayers or Adjust.
         selCardTID = cardTID;
+        // The guide goes away at once instead of waiting for the search answer.
+        if (0 < selCardTID)
+        {
+            SetResultGuide(ResultGuide.None);
+        }
         if (null != onClickListSlot)
         {
             onClickListSlot(cardTID);
